The host walks the scene hierarchy twice. Looking an object up by path and printing the screen each rebuild the same "root/child#2/..." labels and the same skipping of inactive objects, in two separate recursions. Placing an object on screen through its camera is also written twice, once for clicking and once for listing colliders. If either copy changes, say in how duplicate names are numbered, `click`/`type` could stop finding paths that `show` prints. I'd like each of these rules to live in one place. Paths, output, order and results must not change.

Two recursive walks over the hierarchy do the same bookkeeping. `Find(string path)` starts from `Engine.Roots`, labels each root with `Label(root, roots)`, and descends through `Find(Transform, string, string)`. That recursion drops inactive objects, checks that the path starts with the label, and moves on to the children with `Label(child, children)`. `Show()` builds the same root list, labels it the same way, and descends through `Show(Transform, string, StringBuilder)`. That method returns early on inactive objects and builds each child's path as `path + "/" + Label(child, children)`.

The path format is the contract between the two halves of the host. Whatever `show` prints is what `click` and `type` accept back. That format is now spelled out twice: once as string building in the printer and once as prefix arithmetic in the finder (`StartsWith`, a check that the next character is '/', then `Substring(label.Length + 1)`). The tests lean on this heavily, for example clicking `Top + "UI Window/Close Button"` and calling `Host.Find(form + "Nickname")`.

My plan is one enumeration of the active objects, each paired with its path, in the order `Show` already visits them: roots in `Engine.Roots` order, parent before children, children in child order. `Show()` loops over it. `Find` returns the first entry whose path equals the one asked for. The per-object printing stays in a smaller `Show` that takes the `GameObject` and its path. It no longer checks activity or recurses, because the enumeration does both.

The second duplicate is the camera projection. `Click` calls `CameraFor(go)`, returns false when there is no camera, and otherwise calls `cam.WorldToScreenPoint(go.transform.position)`. The collider branch of `Show` also calls `CameraFor(go)`, but it substitutes `Vector3.zero` when there is none so that the `p.z > 0` test fails. That zero default is a roundabout way of saying "no camera, no point". I'll add one helper that gives the screen point and reports whether a camera sees the object's layer at all. `Click` returns false when the helper does. The collider listing requires the helper to succeed before it tests `p.z` and the screen bounds. The results are the same as today in every case.

Is plain equality in `Find` the same as the prefix descent? A full path is always the root label followed by "/label" for each step. So an object can only match if every ancestor's label is a prefix of the path followed by '/', which is exactly where the old recursion pruned. The old recursion also searched roots in order and children in order, taking the first hit, which is the same preorder the enumeration yields. One odd case is a name containing '/'. For example, with a root "a" holding child "b" and another root literally named "a/b", both versions return whichever one comes first in preorder. The lookup for "a/b" therefore gives the same object as before.

The one thing pruning gave was speed: the old `Find` never entered subtrees whose label did not fit. With an iterator, `Find` still stops at the first match, but a miss walks every active object and builds every path string. `Find` is called once per `click` command, once per candidate split of the line in a `type` command, and in test assertions. The scenes are a few prefabs. I accept a full walk on a miss in exchange for the single definition.

I considered keeping pruning by handing the walk a predicate. But then the walk needs to know about prefixes, and the lookup logic gets split in two again, which is what I'm trying to remove. I also considered going the other way and having `Show` build on the finder. That doesn't work, because the finder only follows one branch.

The enumeration will be an iterator returning `(Transform transform, string path)` tuples. A recursive iterator re-yields its children's items, which costs a little per level. The depth here is shallow, so that is fine. It is lazy, so `Find` really does stop early. `Show()` consumes it immediately, and nothing in the per-object printing changes the hierarchy while it runs. `Label` is still called for every child, active or not, exactly as both old recursions did. So "#2" numbering, which counts only active same-named siblings that come earlier, is unchanged.

Here is an example. Say a canvas root "Canvas" has an active child "Button" with a Text "OK", an inactive "Button", and another active "Button". The old `Show` prints "click Canvas/Button: \"OK\"" and then the third child as "Canvas/Button#2". The inactive one contributes nothing, since `Label` counts only active siblings. The old `Find("Canvas/Button#2")` descends into Canvas with rest "Button#2" and rejects the first child, whose label "Button" is a prefix of "Button#2" but is followed by '#' rather than ending the path or being followed by '/'. It skips the inactive one and returns the third. The new version enumerates "Canvas", "Canvas/Button" and "Canvas/Button#2" in that order, prints the same lines, and `Find` stops at the third entry with the same object.

A second example covers a collider. Take an object on a layer that no enabled camera's `cullingMask` includes. Today `Show` computes `p = Vector3.zero`, `p.z > 0` fails, and no "collider" line appears. `Click` on that object, assuming `PointerInput.Click` declines it, returns false. In the new code the helper reports no camera. The condition short-circuits before the bounds test, so no line is printed and `Click` still returns false without moving the mouse or running frames. For an object the camera places at (640.7, 360.2, 10), both versions print "collider ... at (640, 360)". `Click` presses and releases at (640.7, 360.2) and then runs five frames.

The rest of the file stays as it is. `Children` and `Label` are reused by the walk. `CameraFor` keeps its choice of the enabled camera with the highest depth whose mask holds the layer. The helper goes right after it, so the two read together. The `Show()` tail that lists playing sounds and played sounds, then clears `s_Played`, stays as it is. The public surface that callers use (`Find`, `Show`, `Click`, `Type`, `Swipe`, `Wait`, `Run`, `Commands`, `DefaultDataFolder`) keeps its signatures. The per-object `Show` and the old recursive `Find` were private, so changing or dropping them affects nobody else. The tuple and deconstruction syntax needs C# 7, which the file already assumes with `out var`.

The doc comment on `Find` stays accurate as written, since it still returns the active object at a path as `show` prints it, or null. The new enumeration gets a comment stating its order, because `Find` now depends on it for first-match behaviour.

For a test, I'd pin the round trip: every "click", "text" and "input" path that `Show()` prints should resolve through `Host.Find` to an object whose own printed line is that one. That should include a case with duplicate sibling names and an inactive sibling between them, so "#2" is exercised. I'd also test that an object under an inactive parent is neither printed nor found. The existing round and player tests already cover clicking by path and swiping colliders at their printed positions, so the collider helper is exercised through them.

@@ -106,9 +106,7 @@
         if (go == null) return false;
         if (!PointerInput.Click(go))
         {
-            var cam = CameraFor(go);
-            if (cam == null) return false;
-            var p = cam.WorldToScreenPoint(go.transform.position);
+            if (!ScreenPoint(go, out var p)) return false;
             Mouse(new Vector2(p.x, p.y), true);
             Mouse(new Vector2(p.x, p.y), false);
         }
@@ -134,28 +132,31 @@
     /// <summary>The active object at a path as `show` prints it ("root/child/..."), or null.</summary>
     public static GameObject Find(string path)
     {
+        foreach (var (t, at) in Active())
+            if (at == path) return t.gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// Each active object with its path ("root/child/..."): roots in order, each object before its children,
+    /// children in child order. Objects under an inactive one are left out.
+    /// </summary>
+    static IEnumerable<(Transform transform, string path)> Active()
+    {
         var roots = Engine.Roots.Select(r => r.transform).ToList();
         foreach (var root in roots)
-        {
-            var found = Find(root, Label(root, roots), path);
-            if (found != null) return found.gameObject;
-        }
-        return null;
-    }
-
-    static Transform Find(Transform t, string label, string path)
-    {
-        if (!t.gameObject.activeInHierarchy || !path.StartsWith(label)) return null;
-        if (path.Length == label.Length) return t;
-        if (path[label.Length] != '/') return null;
-        string rest = path.Substring(label.Length + 1);
+            foreach (var item in Active(root, Label(root, roots)))
+                yield return item;
+    }
+
+    static IEnumerable<(Transform transform, string path)> Active(Transform t, string path)
+    {
+        if (!t.gameObject.activeInHierarchy) yield break;
+        yield return (t, path);
         var children = Children(t);
         foreach (var child in children)
-        {
-            var found = Find(child, Label(child, children), rest);
-            if (found != null) return found;
-        }
-        return null;
+            foreach (var item in Active(child, path + "/" + Label(child, children)))
+                yield return item;
     }
 
     static List<Transform> Children(Transform t) { return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList(); }
@@ -180,6 +181,14 @@
         return best;
     }
 
+    /// <summary>Where the camera that sees the object shows it on screen; false if no camera sees its layer.</summary>
+    static bool ScreenPoint(GameObject go, out Vector3 point)
+    {
+        var cam = CameraFor(go);
+        point = cam == null ? Vector3.zero : cam.WorldToScreenPoint(go.transform.position);
+        return cam != null;
+    }
+
     /// <summary>
     /// The screen: each active object with a Text, InputField or click handler (with its text), each active
     /// collider on screen with its screen position, and the sounds that play (and those played since the last show).
@@ -187,8 +196,7 @@
     public string Show()
     {
         var sb = new StringBuilder();
-        var roots = Engine.Roots.Select(r => r.transform).ToList();
-        foreach (var root in roots) Show(root, Label(root, roots), sb);
+        foreach (var (t, path) in Active()) Show(t.gameObject, path, sb);
         foreach (var s in AudioSource.s_All)
             if (!s.m_Destroyed && s.isPlaying) sb.AppendLine("sound " + s.name + " playing");
         foreach (var name in AudioSource.s_Played.Distinct()) sb.AppendLine("sound " + name + " played");
@@ -198,10 +206,8 @@
 
     static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
 
-    static void Show(Transform t, string path, StringBuilder sb)
-    {
-        var go = t.gameObject;
-        if (!go.activeInHierarchy) return;
+    static void Show(GameObject go, string path, StringBuilder sb)
+    {
         var text = go.GetComponent<Text>();
         var field = go.GetComponent<InputField>();
         if (field != null) sb.AppendLine("input " + path + ": " + Quote(field.text));
@@ -212,16 +218,10 @@
         }
         else if (text != null) sb.AppendLine("text " + path + ": " + Quote(text.text));
         var collider = go.GetComponent<Collider>();
-        if (collider != null && collider.enabled)
-        {
-            var cam = CameraFor(go);
-            var p = cam == null ? Vector3.zero : cam.WorldToScreenPoint(t.position);
-            if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-            {
-                sb.AppendLine("collider " + path + " at (" + (int)p.x + ", " + (int)p.y + ")");
-            }
-        }
-        var children = Children(t);
-        foreach (var child in children) Show(child, path + "/" + Label(child, children), sb);
+        if (collider != null && collider.enabled && ScreenPoint(go, out var p)
+            && p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
+        {
+            sb.AppendLine("collider " + path + " at (" + (int)p.x + ", " + (int)p.y + ")");
+        }
     }
 }
